Let an indexer enforce the uniqueness its parameter name promises. Today, when two items share a value for an indexed property, the later entry silently replaces the earlier one and the first item can no longer be found through that index.

Callers should be able to ask for enforcement when they add an indexer. A clash should then raise an ArgumentException, either when the indexer is created or when items are added, set or updated, before any hook runs or anything is stored. A bulk call is refused as a whole, even if a value only moves between its items. Null values are exempt. Indexers added the existing way must behave as they do now.

AddIndexer takes an argument called UniquePropertyName, yet nothing in the way it fills the index checks that the property is unique. The loop walks InnerHashtable and does htNewIndexer[PropertyValue] = de.Key for every value that is not null. Assigning through a Hashtable indexer overwrites, so a repeated value simply ends up pointing at whichever item came last.

Take two stored items with primary keys 1 and 2, both with Name equal to "a". Calling AddIndexer("Name") today writes "a" twice and keeps one entry. Which key survives depends on Hashtable enumeration order, which callers do not control. The other item is still in the main table, but a lookup by name never returns it, and no one is told.

I cannot simply make every indexer strict. Some existing collections may hold repeated values and rely on the last one winning, and the collection is used both directly and as a base class for file collections with their own hooks. So strictness is something a caller asks for. AddIndexer(string) keeps its signature and passes false to a new overload with an EnforceUnique argument, and with false the same plain Hashtable is built by the same assignments.

The next question is where to remember the choice. A second table of enforced names would be the obvious move, but the class is marked Serializable, and a new instance field would alter the serialized shape of every collection, including those that never use the option. I prefer to let the index table carry the mark: a small private UniqueIndexTable derived from Hashtable, stored in Indexers like any other. Whatever drops the table drops the rule with it, and only collections that opt in hold the new type. Since Hashtable does its own serialization, the derived class needs the matching constructor as well as the Serializable attribute.

I also considered overriding the indexer on that derived table so that a conflicting assignment throws by itself. That is compact, but it fires too late. In Add(object key, object value), for example, OnInsert has run and InnerHashtable[key] is assigned before an index could object, which leaves an item stored that was supposed to be refused. The test has to come before the hooks, so it belongs in a separate method, CheckUniqueIndexes, called by each operation that brings items in: the indexer's setter, both Add methods and Update.

Placing the call ahead of OnSet, OnInsert, OnBulkInsert and OnBulkUpdateStart means a derived class never sees a start notification for an operation that is then refused for a duplicate. The price is that a hook which changes an indexed property on the incoming item is not checked again. I accept that; a hook rewriting the item it is told about seems unlikely. In the bulk Add the comment saying that raising the event comes first would no longer be right, so it needs rewording.

The check itself asks who holds a value. With an enforced Name index where "a" points to 1, adding an item under key 2 with Name "a" finds holder 1, which differs from 2, so an ArgumentException is thrown and nothing is stored. Setting a new version of item 1 that still has Name "a" finds holder 1 as well, but that equals the incoming key, so it passes. Replacing an item with itself must never count as a clash.

An index entry on its own is not enough proof, though. Items are ordinary objects whose properties can change after they are stored, and an entry may outlive the value it was made for. Trusting it would refuse a value that nobody has any more. So I read the holder's property again from InnerHashtable and ignore the entry if the item is gone or no longer has that value. GetIndexKey returns null for a missing item, which makes that comparison safe. It also lowercases strings, since lookups should treat "Foo" and "foo" as one value; this has to match how the index keys are written.

Bulk operations need one thing more. Items with keys 5 and 6 that both have Name "x" may clash only with each other, and the index knows nothing of either. The check therefore keeps a table of values claimed so far in the same call: 5 claims "x", then 6 finds it claimed by a different key and the whole call is refused before any item goes in. For bulk calls the primary key is read from each item, while the single operations pass their key explicitly, because Add(key, value) accepts whatever key the caller gives.

A value that moves from one item to another inside one bulk call is refused too, because each incoming item is compared with what the collection holds at that moment. Allowing it would mean working out the final state first, and it would also depend on the index entries surviving rewrites in any order, which still has to be checked. A clear refusal is safer than an index that might lose an entry, and the summary on the new overload should say so.

Null values are skipped both when the enforced index is built and in the check, in line with the existing test that leaves them out of a new index. I do not alter what happens to a null afterwards. For collections with no enforced index, CheckUniqueIndexes passes over every table without touching the items, so it reads no properties and raises no new exceptions there.

Tests should pin down that the one-argument AddIndexer still accepts repeated values, that the enforced form throws on existing duplicates and leaves no index behind, and that a refused Add leaves Count unchanged without OnInsert being called. They should also cover values differing only in case, re-setting the same item, a value given up by its former holder, and a bulk Add and an Update whose items clash among themselves.

@@ -50,6 +50,18 @@
 		/// <param name="UniquePropertyName">Property Name</param>
 		public void AddIndexer(string UniquePropertyName)
 		{
+			AddIndexer(UniquePropertyName, false);
+		}
+
+		/// <summary>
+		/// Add an index to the collection, optionally refusing items that repeat an indexed value.
+		/// A value counts as taken until its holder has changed or left the collection, so it cannot
+		/// move from one item to another within a single bulk call. Null values are not checked.
+		/// </summary>
+		/// <param name="UniquePropertyName">Property Name</param>
+		/// <param name="EnforceUnique">True to throw an ArgumentException on a repeated value; false to let the last item win</param>
+		public void AddIndexer(string UniquePropertyName, bool EnforceUnique)
+		{
 			//Validate argument before proceeding
 			ArgumentValidation.CheckForInvalidNullNameReference(UniquePropertyName, "Unique property for indexer cannot be null or empty string");
 			
@@ -64,7 +76,7 @@
 			if(Indexers[UniquePropertyName] == null)
 			{
 				//Create entry
-				Hashtable htNewIndexer = new Hashtable();
+				Hashtable htNewIndexer = EnforceUnique ? new UniqueIndexTable() : new Hashtable();
 				foreach (DictionaryEntry de in InnerHashtable)
 				{
 					Object PropertyValue = de.Value.GetType().GetProperty(UniquePropertyName).GetValue(de.Value, BindingFlags.Public | BindingFlags.GetProperty, null, null, null);
@@ -74,6 +86,10 @@
 					}
 					if(PropertyValue != null)
 					{
+						if(EnforceUnique && htNewIndexer.ContainsKey(PropertyValue))
+						{
+							throw new ArgumentException("More than one item has the value " + PropertyValue + " for unique property " + UniquePropertyName);
+						}
 						htNewIndexer[PropertyValue] = de.Key;
 					}
 				}
@@ -172,6 +188,9 @@
 				//Get the old value
 				Object OldValue = InnerHashtable[PrimaryKeyValue];
 
+				//Refuse duplicates before any hook runs
+				CheckUniqueIndexes(new object[]{value}, PrimaryKeyValue);
+
 				//Perform the on-set operation
 				OnSet(OldValue, value);
 
@@ -241,7 +260,10 @@
 			//Some protection. Nothing sacred here.
 			ArgumentValidation.CheckForNullReference(ICB, "Keys collection cannot be null or empty");
 
-			//First raise an event
+			//Refuse the whole collection if any item repeats a unique value
+			CheckUniqueIndexes(ICB, null);
+
+			//Raise an event before anything is added
 			OnBulkInsert(ICB);
 
 			//Now actually add the item to the hashtable entry, one by one
@@ -302,6 +324,7 @@
 			{
 				ArgumentValidation.CheckForNullReference(key, "Key cannot be null or empty");
 				OnValidate(value);
+				CheckUniqueIndexes(new object[]{value}, key);
 				OnInsert(value);
 
 
@@ -494,6 +517,7 @@
 		public void Update(IndexedCollectionBase ICBOld, IndexedCollectionBase ICBNew)
 		{
 			ArgumentValidation.CheckForNullReference(ICBNew, "Collection to update cannot be null or empty");
+			CheckUniqueIndexes(ICBNew, null);
 			OnBulkUpdateStart(ICBOld, ICBNew);
 			//Iterate through the second collection, removing
 			//each item from our collection and adding that to 
@@ -763,6 +787,65 @@
 			}
 		}
 
+		//Index table whose type marks the index as one that refuses repeated values.
+		[Serializable()]
+		private class UniqueIndexTable : Hashtable
+		{
+			public UniqueIndexTable()
+			{
+			}
+
+			protected UniqueIndexTable(SerializationInfo info, StreamingContext context) : base(info, context)
+			{
+			}
+		}
+
+		//Throws if an incoming item repeats a value in an index that enforces uniqueness.
+		//When Key is null the primary key is read from each item.
+		private void CheckUniqueIndexes(IEnumerable Items, Object Key)
+		{
+			foreach (string IndexName in Indexers.Keys)
+			{
+				UniqueIndexTable htIndexer = Indexers[IndexName] as UniqueIndexTable;
+				if(htIndexer == null) continue;
+
+				//Values claimed by the incoming items themselves
+				Hashtable htClaimed = new Hashtable();
+				foreach (object o in Items)
+				{
+					Object PropertyValue = GetIndexKey(o, IndexName);
+					if(PropertyValue == null) continue;
+
+					Object PrimaryKeyValue = (Key != null) ? Key : o.GetType().GetProperty(_sPrimaryKey).GetValue(o, null);
+					Object Holder = htClaimed[PropertyValue];
+					if(Holder == null)
+					{
+						Holder = htIndexer[PropertyValue];
+						//Ignore an entry whose item is gone or no longer has this value
+						if(Holder != null && !PropertyValue.Equals(GetIndexKey(InnerHashtable[Holder], IndexName)))
+						{
+							Holder = null;
+						}
+					}
+
+					if(Holder != null && !Holder.Equals(PrimaryKeyValue))
+					{
+						throw new ArgumentException("Another item already has the value " + PropertyValue + " for unique property " + IndexName);
+					}
+					htClaimed[PropertyValue] = PrimaryKeyValue;
+				}
+			}
+		}
+
+		//Gets the value an item is indexed under; strings are lowercased to ignore case.
+		private Object GetIndexKey(Object item, string IndexName)
+		{
+			if(item == null) return null;
+
+			Object PropertyValue = item.GetType().GetProperty(IndexName).GetValue(item, null);
+			return (PropertyValue is String) ? PropertyValue.ToString().ToLower() : PropertyValue;
+		}
+
 		//Method to see if the type passed in through the constructor defines a property with specified name.
 		private bool HasProperty(string PropertyName)
 		{
